The station and distance conversions for an alignment element hand any value straight to the alignment engine, even one that lies before the start or past the end of the alignment. That happens easily: a displayed start or end station that was saved earlier can fall outside the alignment once its geometry gets shorter. Callers need a way to ask for the nearest valid result at the ends instead of an out-of-range value. They also need a simple way to ask whether a station lies on the element's alignment at all. Existing calls must behave exactly as they do today.

Today the conversion helpers are thin wrappers. Each one loads the scaled alignment from the JSON stored on the element and calls straight into the engine. GetDistanceAtStation passes the station through untouched, and GetStationAtDistance does the same with the distance. Neither looks at the alignment's extent, even though it is easy to get: the start station is the station at distance 0.0, the end station is the station at alignment.Length, and the file already works it out that way in GetAlignmentEndStation. So any value, however far off the alignment, goes to the engine. What comes back is probably an extrapolated number or something meaningless, and nothing tells the caller.

This matters because of how the helpers are used. The program turns an alignment's DisplayedStartStation and DisplayedEndStation into distances. Later it turns those distances back into displayed stations with GetStationAtDistance. If the geometry changes in between, a stored distance can exceed the new length, or a stored station can fall outside the new range. Callers have no option to limit these conversions, and no single place answers whether a station is on the alignment.

I want an opt-in option on both conversions. GetDistanceAtStation and GetStationAtDistance each get a trailing bool parameter, clampToAlignment, which defaults to false. Every existing call passes two arguments, so it still compiles and still gets the unclamped result. GetAlignmentStartStation calls GetStationAtDistance(element, 0.0), and it is unaffected for the same reason. When the flag is true, the distance is limited to the range from 0.0 to alignment.Length, or the station is limited to the range between the start and end stations. The limiting happens before the engine is called.

I also want IsStationOnAlignment(Element, double). It is true when the station lies between the two end stations, with both ends included. It serves the same purpose: a caller can decide whether to clamp, warn or reject, instead of clamping blindly.

I considered making every conversion clamp by default. That would silently change the results callers rely on today, including any deliberate use beyond the ends, so it stays opt-in. I also considered a separate set of clamped methods next to the existing ones. That doubles the surface for one difference, so a flag is cleaner.

The limiting logic lives in two private helpers, ClampDistance and ClampStation. Both take the already-loaded Alignment3d, so the JSON is not parsed a second time. ClampStation works out the end stations from the same alignment object and takes their min and max rather than assuming the start station is the lower one. If stationing ever runs downward, the range is still correct. IsStationOnAlignment reuses ClampStation and compares the result with the input. That comparison is exact: when the station is already in range, Math.Min and Math.Max return the very same double, so there is no tolerance to pick. The helpers use Math.Min and Math.Max rather than Math.Clamp, because Math.Clamp may not exist on the runtime this targets. That needs a using System directive, which the file does not have yet.

Some examples, for an alignment whose start station is 1000 and whose length is 500, assuming stations grow one-for-one with distance so the end station is 1500:
- GetDistanceAtStation(element, 1600) passes 1600 to the engine today and does the same with the flag left false. With the flag set, 1600 becomes 1500 and the result is the distance at the end, 500.
- GetStationAtDistance(element, -20, true) limits -20 to 0.0 and returns 1000, the start station. Without the flag, -20 goes to the engine as before.
- IsStationOnAlignment gives true for 1000, 1250 and 1500, and false for 999.5 and 1600.

There are a few edge cases. A NaN input passes through Math.Min and Math.Max as NaN, so the clamped conversions behave as they do now for it. IsStationOnAlignment returns false for NaN, because NaN never equals itself, which is the right answer. A zero-length alignment collapses both ranges to a single point, so every clamped distance becomes 0.0 and every clamped station becomes the start station. Clamping never throws. Apart from the extra calls at distance 0.0 and at alignment.Length, the engine receives exactly one call per conversion, and the using declarations still dispose the alignment object.

The doc comments on the two conversions have to say what the new parameter does, and the new members get comments in the same style. Nothing else in the file changes. AlignmentFilter, the Succeeded overloads and GetStationingUnitsType are not involved.

Tests should cover four things. First, the default calls return the same values as before for stations and distances both inside and outside the range. Second, with the flag set, a distance past alignment.Length yields the end station and a negative distance yields the start station. Third, a station beyond either end gives distance 0.0 or alignment.Length. Fourth, IsStationOnAlignment is true exactly at both end stations and false just outside them.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using Aec.AlignmentCLR;
 
@@ -47,20 +48,41 @@
         }
 
         /// <summary>
-        /// The distance from the start of the element's alignment to the station.
+        /// True when the station lies between the start and end stations of the element's alignment, ends included.
         /// </summary>
-        internal static double GetDistanceAtStation(Element element, double station)
+        internal static bool IsStationOnAlignment(Element element, double station)
         {
             using Alignment3d alignment = RevitAlignmentData.GetScaledAlignment(AlignmentSchema.GetJSON(element));
+            return ClampStation(alignment, station) == station;
+        }
+
+        /// <summary>
+        /// The distance from the start of the element's alignment to the station.
+        /// When clampToAlignment is true, a station before the start or past the end
+        /// of the alignment is first moved to the nearest end station.
+        /// </summary>
+        internal static double GetDistanceAtStation(Element element, double station, bool clampToAlignment = false)
+        {
+            using Alignment3d alignment = RevitAlignmentData.GetScaledAlignment(AlignmentSchema.GetJSON(element));
+            if (clampToAlignment)
+            {
+                station = ClampStation(alignment, station);
+            }
             return alignment.GetDistanceAtStation(station);
         }
 
         /// <summary>
         /// The station at the distance from the start of the element's alignment.
+        /// When clampToAlignment is true, the distance is first limited to the range
+        /// from zero to the length of the alignment.
         /// </summary>
-        internal static double GetStationAtDistance(Element element, double distance)
+        internal static double GetStationAtDistance(Element element, double distance, bool clampToAlignment = false)
         {
             using Alignment3d alignment = RevitAlignmentData.GetScaledAlignment(AlignmentSchema.GetJSON(element));
+            if (clampToAlignment)
+            {
+                distance = ClampDistance(alignment, distance);
+            }
             return alignment.GetStationAtDistance(distance);
         }
 
@@ -70,6 +92,26 @@
         internal static ForgeTypeId GetStationingUnitsType(Document document)
         {
             return document.GetUnits().GetFormatOptions(SpecTypeId.Stationing).GetUnitTypeId();
+        }
+
+        /// <summary>
+        /// The distance limited to the range from zero to the length of the alignment.
+        /// </summary>
+        private static double ClampDistance(Alignment3d alignment, double distance)
+        {
+            return Math.Max(0.0, Math.Min(distance, alignment.Length));
+        }
+
+        /// <summary>
+        /// The station limited to the range between the stations at the two ends of the alignment.
+        /// </summary>
+        private static double ClampStation(Alignment3d alignment, double station)
+        {
+            double startStation = alignment.GetStationAtDistance(0.0);
+            double endStation = alignment.GetStationAtDistance(alignment.Length);
+            double lowest = Math.Min(startStation, endStation);
+            double highest = Math.Max(startStation, endStation);
+            return Math.Max(lowest, Math.Min(station, highest));
         }
 
         /// <summary>
